The saved statistics keep running totals of games won and lost, but nothing says how many wins the player has in a row, and there is no level method that records a loss the way the existing ones record a win. Please let the game record a lost level, leaving the player on the same level, and keep both the current run of wins and the longest run so far. Every win that counts today, bonus levels included, should extend the run, and a recorded loss should end it. Both figures should survive a restart; existing saves start them at zero.

Wins are counted in two places today. The end of PassLevel raises totalGamesWon and calls SaveDatas, and PassLevelBonus does exactly the same two things. Losses are different: totalGamesLost is a public static field that is written under its own key and read back with a default of 0, but there is no counterpart among these methods that raises it. Whatever code wants to count a loss has to touch the field itself and remember to save.

That asymmetry is also why a run of wins cannot be worked out. Two totals carry no order: 20 wins and 4 losses could mean four losses at the start followed by 20 straight wins, or a loss just now. The information is gone once the counters have moved, so the run has to be tracked at the moment each result is recorded. That calls for two more numbers, winStreak and bestWinStreak, and for a proper place where a loss is recorded.

For the loss I want a method that reads like its neighbours: FailLevel raises totalGamesLost, sets winStreak to zero and saves. It leaves the level indexes alone, because a lost level is one the player still has to pass. PassLevelBonus already sets the precedent for a result that counts without moving the level, so nothing about the shape is new.

For the wins, I would rather not repeat the streak arithmetic in both PassLevel and PassLevelBonus. A small private CountWin that raises totalGamesWon, raises winStreak and lifts bestWinStreak when it is beaten keeps the two in step. It does not save; each public method keeps its own single SaveDatas call as its last step, so a win still causes one save, made after all the counters have changed.

One alternative is to leave the loss side alone and remember the value of totalGamesLost at the last win, starting a new run whenever it differs. That would notice direct writes to the field, but the streak would look unbroken between the loss and the next win, so a screen shown right after losing would display a stale number. Resetting at the loss is simpler and correct at every moment. The cost is that any code which raises totalGamesLost by hand does not end the run; such places, if there are any, still have to be checked and moved over to FailLevel.

I also considered having FailLevel raise totalDeaths, since that counter sits right beside totalGamesLost. A death is not necessarily a lost level, though, and nothing here ties the two together. Bundling them risks counting a death twice, so totalDeaths stays untouched.

Take a player with totalGamesWon at 20, totalGamesLost at 4, winStreak at 3 and bestWinStreak at 5. Under the present code a win makes the first total 21 and that is all there is to know. With the new code the same win gives 21, a streak of 4 and a best still at 5, since 4 does not beat it. If the next result is a loss, totalGamesLost becomes 5, winStreak drops to 0 and bestWinStreak remains 5. A second loss in a row makes the total 6 and leaves the streak at 0.

The boundary worth looking at is the record itself. From a streak of 5 with a best of 5, a win gives 6 and 6, because the comparison is strictly greater and runs after the increment. A win that only equals the best changes nothing there, which is the right outcome either way. Since the best is raised in the same step as the current run and never lowered, it cannot fall behind it.

Persistence needs both halves: SaveDatas writes the two values under new keys and LoadDatas reads the same keys with a default of 0. No existing key changes its name or meaning, so older saves load as before and simply begin with no streak. I do not want to seed the run from totalGamesWon when totalGamesLost is 0, because a zero there may only mean that nobody recorded the losses. InitDatas is called both from the splash screen and from the game manager, so loading can happen more than once; as each result is saved immediately, a reload brings back the same run.

Callers such as PassLevel(false) keep compiling and still get one more win and a save. A test should pin down that main, sublevel and bonus wins each add one to the run, that a loss adds one to totalGamesLost, clears the run, keeps the best and leaves currentLevelIndex and uILevelIndex where they are, and that both figures come back after InitDatas. It should also cover a run that equals the best and then passes it.

@@ -84,8 +84,8 @@
 			// again.
 			LevelData.currentLevelIndex = LevelData.LevelQueueArray[LevelData.uILevelIndex % LevelData.LevelQueueArray.Length];
 		}
-		// Both branches count a win and save straight away.
-		LevelData.totalGamesWon++;
+		// Both branches count a win, which also extends the streak, and save straight away.
+		LevelData.CountWin();
 		LevelData.SaveDatas();
 	}
 
@@ -96,8 +96,35 @@
 	[Address(RVA = "0xD2804C", Offset = "0xD2804C", VA = "0xD2804C")]
 	public static void PassLevelBonus()
 	{
+		LevelData.CountWin();
+		LevelData.SaveDatas();
+	}
+
+	/// <summary>
+	/// Records a lost level: the loss counts and ends the win streak, but the level stays.
+	/// </summary>
+	/// <remarks>
+	/// totalDeaths is not touched, since a death does not have to lose the level.
+	/// </remarks>
+	public static void FailLevel()
+	{
+		LevelData.totalGamesLost++;
+		// bestWinStreak already holds the run that ends here if it was the longest.
+		LevelData.winStreak = 0;
+		LevelData.SaveDatas();
+	}
+
+	/// <summary>
+	/// Counts one win of any kind and extends the streak; the caller saves.
+	/// </summary>
+	private static void CountWin()
+	{
 		LevelData.totalGamesWon++;
-		LevelData.SaveDatas();
+		LevelData.winStreak++;
+		if (LevelData.winStreak > LevelData.bestWinStreak)
+		{
+			LevelData.bestWinStreak = LevelData.winStreak;
+		}
 	}
 
 	[Token(Token = "0x600049A")]
@@ -171,6 +198,8 @@
 		PlayerPrefs.SetInt("totalGamesWon", LevelData.totalGamesWon);
 		PlayerPrefs.SetInt("totalGamesLost", LevelData.totalGamesLost);
 		PlayerPrefs.SetInt("totalDeaths", LevelData.totalDeaths);
+		PlayerPrefs.SetInt("winStreak", LevelData.winStreak);
+		PlayerPrefs.SetInt("bestWinStreak", LevelData.bestWinStreak);
 	}
 
 	[Token(Token = "0x600049E")]
@@ -211,6 +240,10 @@
 		LevelData.totalGamesWon = PlayerPrefs.GetInt("totalGamesWon", 0);
 		LevelData.totalGamesLost = PlayerPrefs.GetInt("totalGamesLost", 0);
 		LevelData.totalDeaths = PlayerPrefs.GetInt("totalDeaths", 0);
+		// Saves made before streaks were kept have neither key, so both start at 0; the totals
+		// cannot tell in which order the wins and losses came.
+		LevelData.winStreak = PlayerPrefs.GetInt("winStreak", 0);
+		LevelData.bestWinStreak = PlayerPrefs.GetInt("bestWinStreak", 0);
 	}
 
 	[Token(Token = "0x4000363")]
@@ -324,4 +357,15 @@
 	[Token(Token = "0x400037D")]
 	[FieldOffset(Offset = "0x64")]
 	public static int totalDeaths;
+
+	/// <summary>
+	/// Wins in a row since the last loss recorded through FailLevel; main levels, sublevels and
+	/// bonus levels all count.
+	/// </summary>
+	public static int winStreak;
+
+	/// <summary>
+	/// The longest winStreak reached so far; a loss never lowers it.
+	/// </summary>
+	public static int bestWinStreak;
 }
